The flight tests check that a loaded vessel gets its paint back only when its mask sits in the old folder layout. Nothing checks the ordinary case: a vessel painted in flight, cached under its own id in the current layout, and loaded again in a later flight scene. A regression there would break restoring paint for every reloaded vessel without any test noticing.

The `Fly` helper builds the pod under a given persistent id. With `loaded` set it fires `onVesselLoaded`, otherwise `onVesselCreate`. Its comment says only the old folder layout test takes the loaded path, and that is true today. That test moves id 80's part folder to a bare folder named 81 under `FlightRoot`, loads flight again, and expects the pod under id 81 to come back painted with its mask at `FlightMaskPath(81, "model")`. So the restore path is exercised only together with the migration from the old layout, never on its own.

The gap matters because the old layout test could pass even if the plain restore were broken. The migration probably moves the mask into place and applies it in one step. A separate route that reads an existing mask from `FlightMaskPath` could fail without any test seeing it. In the launch test, `Fly(77)` already leaves a mask at `FlightMaskPath(77, "model")`, so I know that launching writes a current layout cache for a test to build on.

I want a new case that follows the old layout test step for step, but without moving the folder. It paints a craft, loads flight, and flies id 83 as a created vessel. It asserts that `FlightMaskPath(83, "model")` exists, loads flight again, and flies id 83 once more with `loaded` true. The pod must have painted texels, and the mask file must still be at the same path afterwards. Loading should not move or consume the cache. I considered adding a current layout check to the old layout test instead. That would mix two causes in one test, so a failure would not say which route broke. A separate `[Fact]` keeps them apart, matching how this file gives each behaviour its own test. Id 83 is free: 76 to 82 are taken by the other flight tests, and 90 and 91 belong to the prune test.

For example, today `Fly(83, true)` after a second flight load is never called, so nothing pins what `Editor.Painted(pod, 0)` returns for it. With the new case it must be greater than 0, as it is for `Fly(81, true)` in the old layout test. The existence check on `FlightMaskPath(83, "model")` holds both before and after the reload.

The second load comes without a new scene request and the vessel announces itself as loaded rather than created. So the paint probably has to come from the cached mask, not from a carried launch. The old layout test relies on the same sequence. The one other place that needs touching is the comment on `Fly`: once two tests pass `loaded`, "only the old folder layout test" is false. I'll rewrite it to describe what the flag does rather than which test uses it.

@@ -37,8 +37,8 @@
             pod.persistentId = persistentId;
             Vessel vessel = new GameObject("vessel").AddComponent<Vessel>();
             vessel.parts.Add(pod);
-            // Only the old folder layout test fires onVesselLoaded; the others announce a newly
-            // created vessel.
+            // Passing loaded fires onVesselLoaded, as for a vessel that comes back in a later
+            // flight scene; otherwise the vessel is announced as newly created.
             if (loaded)
                 GameEvents.onVesselLoaded.Fire(vessel);
             else
@@ -115,6 +115,23 @@
         }
 
         [Fact]
+        public void ALoadedVesselGetsItsPaintBackFromTheCurrentFolderLayout()
+        {
+            PaintedCraft();
+            KspHost.LoadScene(GameScenes.FLIGHT);
+            Fly(83);
+            // The launch leaves id 83's mask at its current FlightMaskPath, with no folder moved.
+            Assert.True(File.Exists(PaintCache.FlightMaskPath(83, "model")));
+            // The next flight scene loads the same vessel under the same id, so its paint has to
+            // come back from that cached mask.
+            KspHost.LoadScene(GameScenes.FLIGHT);
+            Part pod = Fly(83, true);
+            Assert.True(Editor.Painted(pod, 0) > 0);
+            // Restoring the paint must leave the mask where it was.
+            Assert.True(File.Exists(PaintCache.FlightMaskPath(83, "model")));
+        }
+
+        [Fact]
         public void AVariantSwitchRefreshesTheSurfaceOfThePartsOverlays()
         {
             PaintedCraft();
